The name change popup works out whether the player can afford the price only once, when the price data arrives. If the diamond or gold balance changes while the popup is open, the price keeps its old colour. Sending new price data does not repair it either: a price that has turned red stays red even when the new one is affordable, and an unrecognised currency keeps the previous currency's icon. The price colour should follow the balance while the popup is open, and each new set of price data should fully replace the last. First-time display must look as it does today.

SetHttpData does all of the price drawing in one pass. It picks a balance from MBUserInfo for diamonds or gold, leaves it at 0 for anything else, and then runs one of two nearly identical loops over m_lbPrice. Both loops write the price to each label and to its first child. The only real difference is that the unaffordable loop also sets the colour to red on every label except label 0.

The trouble is that nothing ever undoes that red. The affordable branch does not touch the colour at all, so it silently relies on the labels still looking the way they were laid out. That holds for the first call only. Scene010MainMenu keeps the popup in a field, popup_nickChange, and calls SetHttpData on it, so a second call on the same instance is entirely possible.

Take a balance of 30 gold and a price of 50. The subtraction gives -20, the else branch runs, and the labels after the first go red. Now suppose SetHttpData is called again with a price of 20. The subtraction gives 10, the first branch runs, the text becomes 20, and the labels remain red. The player sees a price marked as out of reach that they can in fact pay.

The second gap is timing. The balance is a local variable that is read once and then thrown away. With 30 gold against 50 the price is red, and if the balance rises to 80 while the popup is still open, the present lines never look again, so it stays red until somebody calls SetHttpData. The reverse also happens: a balance that drops from 80 to 30 leaves the price in its normal colour.

The icon loop has the same kind of leftover. Gold and diamond set a sprite name, while the default case simply breaks. On a first call that leaves whatever sprite the layout has, which is reasonable. On a later call with an unrecognised type, it leaves the icon of the previous currency next to the new price, which is misleading.

All three come from one cause: the popup does not remember what it looked like before it drew a price, nor which price it is showing. So I want it to hold the currency type, the price, the balance last drawn, the starting colours of the price labels and the starting sprite names of the icons. With those, drawing stops depending on whatever the previous call left behind.

The starting look has to be taken before anything is recoloured, and only once, otherwise a second call would record red as the normal colour. I take it at the top of the price handling in SetHttpData, behind a null check on the colour array. Taking it in Start is tempting, but Unity runs Start some time after the object is created, and a caller can probably reach SetHttpData before that. Reading it on first use avoids depending on that order.

A cheaper repair would be to write Color.white in the affordable branch. I reject that because nothing in these lines says the labels are white; it would risk changing the first display for every affordable price. Restoring the recorded colour gives exactly the value the label already has on a first affordable call, so that case looks the same as now.

To follow the balance I use the Update override that the popup already has for shifting itself while the input is focused. Each frame it reads the balance for the current currency and compares it with the one last drawn, and it repaints only when they differ. An event on the balance would be neater, but I know of none on MBUserInfo, and inventing one would reach far beyond this popup. One integer comparison per frame on a single popup is a small price.

Update can also run before any price data has arrived, because the caller supplies it separately. In that state there is no meaningful currency or price, and the recorded colours do not exist yet. A flag that SetHttpData sets keeps the check idle until then, so an early frame neither repaints nor trips over a missing array. The focus shift stays first in Update and is not affected by that flag.

With this in place the two loops collapse into one that writes the text, plus a separate step for the colour. The affordability rule keeps its form, balance minus price at or above zero, so an exact match still counts as affordable. Label 0 still never turns red; the colour loop starts at index 1 instead of testing for it. An unrecognised currency still has a balance of 0, so any positive price stays red, and since that balance never moves, it is never repainted.

Running the examples again: 30 gold against 50 still gives red. A second call with 20 gives 10, and the labels after the first return to their recorded colour. If instead the price stays at 50 and the balance becomes 80, the next Update sees 80 against the stored 30, stores 80, computes 30 and restores the colour. If the balance then falls back to 30, the following frame paints red again. For icons, a diamond call followed by an unknown type shows the laid-out sprite, not icon_ruby.

For callers, SetHttpData keeps its name, its three parameters and its return type, so the call passing is_free, price_type and price compiles and behaves the same on first use. The debug message keeps its format and still appears once per call; I do not repeat it from Update, because a balance change is not new price data. The colour remains a display matter, and I attach no decision to it. One thing still has to be checked: that nothing else, such as a button tween, recolours these labels, since the recorded colour would win over it on a repaint.

A test should pin down the first display for an affordable, an unaffordable and an exactly matching price, so the existing look is protected. Beyond that it should cover a red price followed by an affordable one, a balance that crosses the price in both directions without a new call, label 0 keeping its colour throughout, an unknown currency after diamonds, and an Update that runs before any price data is set. The comment above SetHttpData also needs to describe the new behaviour, with the balance rule moving to where the balance is read.

@@ -2,6 +2,8 @@
  * Name change popup that shows a free button or a paid button with its price and currency icon,
  * and returns the typed name in the response. The caller calls SetHttpData with the server's price
  * data. m_onBtn0 handles both the free and the paid confirmation.
+ * SetHttpData can be called again while the popup is open, and the price colour follows the
+ * player's balance in between.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     public UILabel[] m_lbPrice;
     public UILabel m_lbTitleShadow;
 
+    // Price data currently shown, and the balance its colour was last painted for.
+    private bool m_hasPriceData = false;
+    private MB_SHOP_TYPE_ITEM m_priceItemType;
+    private int m_price = 0;
+    private int m_shownBalance = 0;
+
+    // Look of the price widgets before the first price is drawn.
+    private Color[] m_basePriceColors = null;
+    private string[] m_baseIconNames = null;
+
     /// <summary>
     /// The back key behaves like the X button and removes the popup.
     /// </summary>
@@ -37,57 +49,31 @@
     }
 
     /// <summary>
-    /// The currency balance is looked up only for diamonds and gold; any other type leaves the
-    /// balance at 0, so any positive price counts as unaffordable.
+    /// Shows the server's price data. A later call replaces everything an earlier one drew, and
+    /// the price colour then follows the balance while the popup stays open.
     /// </summary>
     public void SetHttpData(bool isFree, int itemType, int price)
     {
         m_btnBtn0.SetActive(!isFree);
         m_btnFree.SetActive(isFree);
-        var itemtype = (MB_SHOP_TYPE_ITEM)itemType;
-        var curHaveCurrency = 0;
-        switch (itemtype)
-        {
-            case MB_SHOP_TYPE_ITEM.DIAMOND:
-                curHaveCurrency = MBUserInfo.Instance.nDiamond.Val;
-                break;
-            case MB_SHOP_TYPE_ITEM.GOLD:
-                curHaveCurrency = MBUserInfo.Instance.nGold.Val;
-                break;
-        }
-
-        Debug.Log(string.Format("### currency:{0} price:{1}", curHaveCurrency, price));
-        // Affordability compares the balance with the price; for example, a balance of 30 against
-        // a price of 50 gives -20, so the else branch runs.
-        if (curHaveCurrency - price >= 0)
-        {
-            for (int i = 0; i < m_lbPrice.Length; ++i)
-            {
-                m_lbPrice[i].text = price.ToString();
-                m_lbPrice[i].transform.GetChild(0).GetComponent<UILabel>().text = price.ToString();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_lbPrice.Length; ++i)
-            {
-                m_lbPrice[i].text = price.ToString();
-                // Label 0 is never turned red, while every other price label is coloured red when
-                // the player cannot pay.
-                if (i != 0)
-                {
-                    m_lbPrice[i].color = Color.red;
-                }
-                // The first child of each price label is a second label and is given the same
-                // text.
-                m_lbPrice[i].transform.GetChild(0).GetComponent<UILabel>().text = price.ToString();
-
-            }
-        }
+        CaptureBaseLook();
+        m_priceItemType = (MB_SHOP_TYPE_ITEM)itemType;
+        m_price = price;
+        m_shownBalance = GetBalance(m_priceItemType);
+        m_hasPriceData = true;
+
+        Debug.Log(string.Format("### currency:{0} price:{1}", m_shownBalance, price));
+        for (int i = 0; i < m_lbPrice.Length; ++i)
+        {
+            m_lbPrice[i].text = price.ToString();
+            // The first child of each price label is a second label and is given the same text.
+            m_lbPrice[i].transform.GetChild(0).GetComponent<UILabel>().text = price.ToString();
+        }
+        PaintPriceColor();
 
         for (int i = 0; i < m_ItemTypeIcon.Length; ++i)
         {
-            switch ((MB_SHOP_TYPE_ITEM)itemType)
+            switch (m_priceItemType)
             {
                 case MB_SHOP_TYPE_ITEM.GOLD:
                     m_ItemTypeIcon[i].spriteName = "icon_con";
@@ -96,6 +82,8 @@
                     m_ItemTypeIcon[i].spriteName = "icon_ruby";
                     break;
                 default:
+                    // Do not keep the icon of a currency shown by an earlier call.
+                    m_ItemTypeIcon[i].spriteName = m_baseIconNames[i];
                     break;
             }
         }
@@ -105,6 +93,58 @@
 
     }
 
+    /// <summary>
+    /// Remembers the label colours and icon sprites once, before any price is drawn over them.
+    /// </summary>
+    private void CaptureBaseLook()
+    {
+        if (m_basePriceColors != null)
+        {
+            return;
+        }
+
+        m_basePriceColors = new Color[m_lbPrice.Length];
+        for (int i = 0; i < m_lbPrice.Length; ++i)
+        {
+            m_basePriceColors[i] = m_lbPrice[i].color;
+        }
+
+        m_baseIconNames = new string[m_ItemTypeIcon.Length];
+        for (int i = 0; i < m_ItemTypeIcon.Length; ++i)
+        {
+            m_baseIconNames[i] = m_ItemTypeIcon[i].spriteName;
+        }
+    }
+
+    /// <summary>
+    /// The currency balance is looked up only for diamonds and gold; any other type leaves the
+    /// balance at 0, so any positive price counts as unaffordable.
+    /// </summary>
+    private int GetBalance(MB_SHOP_TYPE_ITEM itemType)
+    {
+        switch (itemType)
+        {
+            case MB_SHOP_TYPE_ITEM.DIAMOND:
+                return MBUserInfo.Instance.nDiamond.Val;
+            case MB_SHOP_TYPE_ITEM.GOLD:
+                return MBUserInfo.Instance.nGold.Val;
+            default:
+                return 0;
+        }
+    }
+
+    private void PaintPriceColor()
+    {
+        // Affordability compares the balance with the price; for example, a balance of 30 against
+        // a price of 50 gives -20, so the player cannot pay.
+        bool canPay = m_shownBalance - m_price >= 0;
+        // Label 0 is never turned red, so the loop starts at 1.
+        for (int i = 1; i < m_lbPrice.Length; ++i)
+        {
+            m_lbPrice[i].color = canPay ? m_basePriceColors[i] : Color.red;
+        }
+    }
+
     public void OnClickedFree()
     {
         if (this.m_onBtn0 != null)
@@ -139,11 +179,21 @@
 
     /// <summary>
     /// Moves the whole popup up by 180 units while the input field has focus, and back to 0 when it
-    /// loses focus.
+    /// loses focus. Once price data is set, also repaints the price when the balance changes.
     /// </summary>
     protected override void Update()
     {
         m_objRoot.transform.localPosition = new Vector3(0, m_inputText.isSelected ? 180 : 0, 0);
+
+        if (m_hasPriceData)
+        {
+            int balance = GetBalance(m_priceItemType);
+            if (balance != m_shownBalance)
+            {
+                m_shownBalance = balance;
+                PaintPriceColor();
+            }
+        }
     }
 
     public void OnTextSubmit()
